When an order lookup finds several orders, the order list shows nothing but each order's payment time. Two orders paid at the same moment look identical, and an order fetched online that has already been refunded looks like any other. The operator has to pick one blindly.

Let a screen ask for a fuller entry that gives the payment time, the sale number and the order's state in words, for both local and online results. Use the same state wording as the order state check. Screens that do not ask for it must see exactly the list they see today.

QueryOrderSale fills the combo box from one of two queries: a local one filtered on ifpay=1 and state >=2, and a re-read by id after the online lookup has synced orders. Both select only pdate, formatted as text, and tb_ticketsale_id, and both bind pdate as DisplayMember and the id as ValueMember. The operator therefore sees a bare time per order, and the id that really tells orders apart stays hidden behind SelectedValue.

The need is plainest with the values written out. Suppose a lookup finds two local orders, both paid at 2024-03-05 09:12:40, one with saleno 10001 in state 2 and one with saleno 10002 in state 3. Under the present lines the list holds "2024-03-05 09:12:40" twice. With the fuller entry it reads "2024-03-05 09:12:40  10001  正在取票" and "2024-03-05 09:12:40  10002  已经使用", and the choice becomes an informed one.

The online path needs it even more, because the re-read filters on ids alone and drops the ifpay and state conditions. An order in state 0 can come back there, and so can one with no payment time. For a row with an empty pdate, saleno 10003 and state 0, today's item is blank; the new entry is "10003  已经退票". I skip empty parts when joining, so a missing time or sale number leaves no stray gap. The state part is never empty, since an unknown or missing state still gets a text, so every row in the fuller list has something to read.

I make this an option rather than a new default. Three screens call QueryOrderSale with six positional arguments, and some of them may well read the combo box text and expect a time in it; that would have to be checked screen by screen. A trailing optional parameter, showDetail, which is false unless given, lets all those calls compile untouched. With it off, the SQL text, the bound columns and the display member are the ones used now. The consequence is that no screen changes until it passes true, and that is what the request asks for.

An alternative is to build the label in SQL by concatenating the time, the sale number and a case expression on state. I decide against it because the state wording would then exist once in SQL and once in C#, and because concatenating a null pdate would turn the whole label null unless every piece is wrapped. Building it on the DataTable after the fill keeps the wording in one language and makes empty values trivial: a database null becomes an empty string through ToString and is dropped.

The wording already exists inside ConfirmOrderState as a nested conditional: 2 is 正在取票, 3 is 已经使用, 0 is 已经退票, and everything else is 不是可取票状态. I move it into GetStateText and have both places use it, so the list and the later state check cannot drift apart. The check keeps its messages: every value that reaches that line gets the same text as before.

State 1 is the one value that needs a new word. In ConfirmOrderState it returns true before any message is chosen, so the old conditional never has to name it. In the list it can turn up through the online re-read, and falling through to 不是可取票状态 would say the opposite of the truth, because 1 is exactly the state that passes the check. I give it 可取票, the positive form of the existing fallback text. That word cannot leak into the check's message, as the early return for state 1 stays in front of it.

Both queries have to carry the extra columns, and both bindings have to use the label, or the list would look different depending on where the order came from. The two select lists are identical today, as are the two groups of three binding assignments, so I put the columns in OrderColumns and the binding in BindOrders. With those shared, the option is decided in one place for each step. BindOrders keeps the assignment order of DataSource, DisplayMember, ValueMember, because assigning these can raise selection events and I do not want the timing to shift for existing screens.

The label lives in an extra string column, ordertext, added to the freshly filled table before it is bound. Each query fills its own table, so the column is added once per table and cannot clash with an earlier one. The ValueMember stays tb_ticketsale_id in both modes, so code that reads SelectedValue gets the same id whichever label is shown.

I trim the sale number in case the column is fixed width, which I cannot tell from the code; for a variable-width column without padding it makes no difference. I leave the state untrimmed, because ConfirmOrderState compares its raw text with "1" and the list should read it the same way. The fuller entry is also noticeably longer than a bare time, so a screen that turns it on probably needs a wider drop-down. That belongs to the screen.

I do not try to mark unpaid orders. The online re-read may return rows where ifpay is not 1, and the label shows such an order's state but not that it is unpaid. Adding it would mean inventing wording that these lines have no precedent for, and the request names only time, number and state. Sorting stays as it is too, since neither query has an order by and changing the order would reach screens that never ask for the option.

A test should pin down the default first: with six arguments the DisplayMember is "pdate", the ValueMember is "tb_ticketsale_id", and the table has only those two columns. With the option on, it should check the three labels above, the online path as well as the local one, and a row in state 1 reading 可取票. For ConfirmOrderState, states 0, 2, 3 and some other value such as 5 should still give their present messages, and state 1 should still return true with an empty Msg.

@@ -44,11 +44,69 @@
         }
 
         /// <summary>
+        /// 订单状态说明, shared by the order list and ConfirmOrderState so both use the same words.
+        /// </summary>
+        private static string GetStateText(string state)
+        {
+            switch (state)
+            {
+                case "0":
+                    return "已经退票";
+                case "1":
+                    return "可取票";
+                case "2":
+                    return "正在取票";
+                case "3":
+                    return "已经使用";
+                default:
+                    return "不是可取票状态";
+            }
+        }
+
+        /// <summary>
+        /// Select list for the order queries; showDetail adds the columns BindOrders needs to build
+        /// the fuller item text. Convert style 120 turns pdate into yyyy-mm-dd hh:mi:ss text.
+        /// </summary>
+        private static string OrderColumns(bool showDetail)
+        {
+            string columns = "convert(varchar(200),a.pdate,120) as pdate,a.tb_ticketsale_id";
+            if (showDetail)
+            {
+                columns += ",a.saleno,a.state";
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Binds the orders to the combo box with tb_ticketsale_id as the SelectedValue. The item
+        /// text is pdate, or with showDetail the pay time, sale number and state in words.
+        /// </summary>
+        private static void BindOrders(ComboBox cb, DataTable dt, bool showDetail)
+        {
+            string display = "pdate";
+            if (showDetail)
+            {
+                display = "ordertext";
+                dt.Columns.Add(display, typeof(string));
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Empty parts, such as the pay time of an order without one, are left out.
+                    string[] parts = new string[] { row["pdate"].ToString(), row["saleno"].ToString().Trim(), GetStateText(row["state"].ToString()) };
+                    row[display] = string.Join("  ", parts.Where(p => p != "").ToArray());
+                }
+            }
+            cb.DataSource = dt;
+            cb.DisplayMember = display;
+            cb.ValueMember = "tb_ticketsale_id";
+        }
+
+        /// <summary>
         /// 查询订单
         /// </summary>
         /// <param name="voucher"></param>
         /// <param name="cb"></param>
-        public static string QueryOrderSale(BaseUserInfo UserInfo, string personid, string voucher, string tbid, ComboBox cb, bool QueryOnline)
+        /// <param name="showDetail">true时下拉项显示支付时间、订单号和状态，默认只显示支付时间</param>
+        public static string QueryOrderSale(BaseUserInfo UserInfo, string personid, string voucher, string tbid, ComboBox cb, bool QueryOnline, bool showDetail = false)
         {
             // Ends as either "SUCCESS" or a message for the caller; the combo box is rebound only
             // on the SUCCESS paths.
@@ -59,9 +117,8 @@
                 string voucherid = string.Empty;
                 string vMobileno = string.Empty;
                 string vOrdeno = string.Empty;
-                // The base filter keeps rows with ifpay=1 and a state of 2 or more; convert style
-                // 120 turns pdate into yyyy-mm-dd hh:mi:ss text for the combo box display.
-                string sql = @"select  convert(varchar(200),a.pdate,120) as pdate,a.tb_ticketsale_id from  tb_ticketsale a 
+                // The base filter keeps rows with ifpay=1 and a state of 2 or more.
+                string sql = "select  " + OrderColumns(showDetail) + @" from  tb_ticketsale a 
                                 where ifpay=1 and state >=2 ";
                 if (!string.IsNullOrEmpty(voucher))
                 {
@@ -123,10 +180,7 @@
                 DataTable dt = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill(UserInfo, sql);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Shows pdate as the item text and makes tb_ticketsale_id the SelectedValue.
-                    cb.DataSource = dt;
-                    cb.DisplayMember = "pdate";
-                    cb.ValueMember = "tb_ticketsale_id";
+                    BindOrders(cb, dt, showDetail);
                     Msg = "SUCCESS";
                     return Msg;
                 }
@@ -150,7 +204,7 @@
                         ids = ids.TrimEnd(',') + ")";
                         // This re-read filters only on the id list, without the ifpay and state
                         // conditions of the first query.
-                        sql = "select  convert(varchar(200),a.pdate,120) as pdate,a.tb_ticketsale_id from  tb_ticketsale a where a.tb_ticketsale_id in " + ids;
+                        sql = "select  " + OrderColumns(showDetail) + " from  tb_ticketsale a where a.tb_ticketsale_id in " + ids;
                         dt = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill(UserInfo, sql);
                         if (dt == null || dt.Rows.Count == 0)
                         {
@@ -158,9 +212,7 @@
                         }
                         else
                         {
-                            cb.DataSource = dt;
-                            cb.DisplayMember = "pdate";
-                            cb.ValueMember = "tb_ticketsale_id";
+                            BindOrders(cb, dt, showDetail);
                        
                             Msg = "SUCCESS";
                         }
@@ -250,15 +302,15 @@
                 if (socketinfo != null && socketinfo.Rows.Count > 0)
                 {
                     string state = socketinfo.Rows[0]["state"].ToString();
-                    // Only state 1 returns true; states 2, 3 and 0 each get their own message, and
-                    // any other value gets 不是可取票状态.
+                    // Only state 1 returns true; for every other state GetStateText supplies the
+                    // message.
                     if (state == "1")
                     {
                         return true;
                     }
                     else
                     {
-                        Msg = state == "2" ? "正在取票" : (state == "3" ? "已经使用" : (state == "0" ? "已经退票" : "不是可取票状态"));
+                        Msg = GetStateText(state);
                         return false;
                     }
                 }
